The map editor can save frames with PackArchive, but it has no way to load them back. The only decoded form a reader gets is a flat pixel buffer, so the palette and the per-pixel palette numbers are lost and an existing .jhd cannot be changed and saved again.

Add a public UnpackArchive(path) that returns every readable frame in archive order, in the same tuple shape PackArchive takes. Return null when the archive cannot be loaded. If a frame's data is damaged, throw an InvalidDataException that names the frame instead of leaving it out. OpenFrame's results must stay the same.

The archive format is palettised, and PackArchive takes it in that form: each tuple carries an id, a scale, a width, a height, a palette of four bytes per color and one palette number per pixel. Its doc comment says it exists for the editor. The reading side has no counterpart. DecodeFrame has both the palette and the indices in its hands, but it immediately expands them into a pixel array and returns a Frame built from that array, the scale and the size alone. Once it returns, the palette is gone.

An editor that wants to change one frame of an existing archive therefore has to keep its own source data or rebuild a palette from the pixels. Rebuilding is a poor substitute. Two palette slots with the same color would merge, unused slots would disappear, and the order of the colors would be a guess. The information is in the file and is already read correctly, so the right fix is to hand it out before it is flattened.

I want the result to have exactly the tuple shape PackArchive accepts, including the element names and their order. A caller can then unpack, replace one tuple in the list and pass the list straight to PackArchive. A new public record type would be tidier in isolation, but it would force a conversion at the one place where the data is meant to go, or a second way of calling PackArchive.

The cleanest cut is inside DecodeFrame. Everything up to the filled indices array is common to both uses, and only the expansion to four bytes per pixel belongs to display. I move the common part into ReadFrameData, which returns the palette and the indices, and leave DecodeFrame to open the file, call it and build the pixels. Copying the decrypt and inflate steps into a second method would be quicker, but then two readers of one format could drift apart.

ReadFrameData takes an open stream and the key instead of the ArchiveFile. Today the blob is read inside a using block that opens the file for a single frame. That suits on-demand reading, but unpacking forty frames that way would open the file forty times. With the stream passed in, DecodeFrame still opens it once per frame, and the unpacking loop opens it once for all blobs. The read loop seeks to DataOffset before every blob, so it does not matter where the previous frame left the position. One small side effect is that DecodeFrame now keeps its file open while it decrypts and inflates, where it currently closes it first. That is a short extra hold on a read-only handle, and I accept it.

The fallback for stray indices needs a decision. At present, an index at or beyond colorCount is treated as color 0 while the pixels are copied. If ReadFrameData returned the raw value, an editor would have to know this rule or run off the end of the palette. Worse, adding colors before saving could bring a stray index into range and silently change how that pixel looks. I apply the rule to the indices array itself, so both users get numbers that are always valid for the palette beside them.

A small case shows that display is unaffected. Take a 2 by 1 frame with an 8-color palette and stored indices 10 and 3. The present loop sees 10, finds it is not below 8, copies bytes 0 to 3 of the palette into the first pixel, and then copies bytes 12 to 15 into the second. With the new code the indices become 0 and 3 first, and the copy then takes the same two slices, so the eight pixel bytes are identical. Unpacking the same frame gives a 32-byte palette and the indices 0 and 3.

Order matters as well. FrameEntries is a dictionary, and its enumeration order is not something the type promises. An editor that opens an archive and saves it again should not find its frames reshuffled, so I add a FrameOrder list to ArchiveFile and fill it while the index is read. Sorting by id would also be deterministic, but it would discard the order the packer chose.

Repeated ids have to be handled where the list is filled. The present rule is that a later entry replaces an earlier one. If the index lists ids 7, 2 and 7, the dictionary ends with two entries, and the one for 7 comes from the third record. I add an id to FrameOrder only when the dictionary does not hold it yet, so the list reads 7, 2 and each frame comes back once, with the data OpenFrame would use. Appending unconditionally would return frame 7 twice.

Entries with scale 0 or a zero width or height are dropped while loading, and they stay dropped. They never reach FrameOrder, so unpacking does not return them, and a repacked archive no longer contains them. That seems right to me, since the reader never treats them as frames, and it is why the request speaks of readable frames.

Failures need more care than in OpenFrame. For display, a damaged frame that becomes null is harmless: the crossfade code in FrameBuilder tests the result with a pattern and simply skips a null. For an editor, quietly leaving out a damaged frame is dangerous, because the next save would write an archive without it. So the loop wraps whatever goes wrong with one frame in an InvalidDataException that carries the frame id and the file, and keeps the first error as the inner exception. An archive that cannot be loaded at all gives null, since that is what LoadArchive already reports, and there is no list that could be mistaken for a complete one.

The new method calls LoadArchive directly and leaves the shared dictionary alone. OpenFrame loads an index once and keeps it, so going through that cache after the editor has saved could pair old offsets with a new file. A fresh load avoids this for unpacking, and it also means the returned arrays belong to the caller, who can modify them without touching a cached frame. It does not refresh what OpenFrame has cached, and I leave that behavior as it is because it is a separate matter.

The most valuable test is a round trip. Pack two or three frames with different sizes and palettes, write the bytes to a temporary .jhd, unpack with the same path and compare ids, scales, sizes, palettes and indices in order. Comparing the encrypted bytes of two packings is probably useless, since each blob has its own IV. A palette of exactly 256 colors belongs in the set, because there no byte value can be out of range.

Further tests should pin the edges. The frame with index 10 and 8 colors should unpack to index 0 and still give the same pixels through OpenFrame. A file cut short inside its last blob should make unpacking throw with that frame's id in the message, while OpenFrame on that frame still returns null. A path with no archive behind it should give null from both. An index with a repeated id should give one tuple, at the position of the first record and with the contents of the last.

@@ -5,7 +5,8 @@
  * from the archive's parent folder name and base file name, so packing and reading must use paths
  * that agree on those two parts. OpenFrame loads each archive's index once and caches every
  * decoded frame under a lock on the shared dictionary, including null results for missing files
- * and failed decodes.
+ * and failed decodes. UnpackArchive reads a whole archive back into the tuples PackArchive takes.
+ * It keeps palettes and indices apart and does not use that cache.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -66,6 +67,8 @@
         public string Path = "";
         public byte[] Key = Array.Empty<byte>();
         public readonly Dictionary<int, FrameEntry> FrameEntries = new();
+        // The ids in FrameEntries, each once, in the order the index first lists them.
+        public readonly List<int> FrameOrder = new();
         public readonly Dictionary<int, Frame> FrameCache = new();
     }
 
@@ -110,6 +113,44 @@
         }
 
         return frame;
+    }
+
+    /// <summary>
+    /// 편집기용 읽기: .jhd에 든 프레임을 모두 풀어 목록으로 돌려준다.
+    /// 튜플 순서는 PackArchive와 같으므로 고친 뒤 그대로 다시 묶을 수 있다.
+    /// </summary>
+    /// <returns>
+    /// The frames in index order, or null when the archive is missing or its header or index
+    /// cannot be read.
+    /// </returns>
+    /// <exception cref="InvalidDataException">
+    /// A frame's data is damaged. No list is returned then, because one without that frame would
+    /// lose it for good at the next save.
+    /// </exception>
+    public static List<(int id, int scale, int width, int height, byte[] palette, byte[] indices)> UnpackArchive(string path)
+    {
+        // The index is read afresh instead of taken from the shared cache, so the offsets belong to
+        // the file as it is now. The returned arrays are the caller's own to change.
+        ArchiveFile archive = LoadArchive(path);
+        if (archive is null) return null;
+
+        var frames = new List<(int id, int scale, int width, int height, byte[] palette, byte[] indices)>(archive.FrameOrder.Count);
+        using FileStream stream = File.OpenRead(archive.Path);
+        foreach (int frameId in archive.FrameOrder)
+        {
+            FrameEntry entry = archive.FrameEntries[frameId];
+            try
+            {
+                var (palette, indices) = ReadFrameData(stream, archive.Key, entry);
+                frames.Add((frameId, entry.Scale, entry.Width, entry.Height, palette, indices));
+            }
+            catch (Exception error)
+            {
+                throw new InvalidDataException($"Frame {frameId} in {archive.Path} could not be read.", error);
+            }
+        }
+
+        return frames;
     }
 
     private static ArchiveFile LoadArchive(string path)
@@ -142,9 +183,13 @@
                     Iv = reader.ReadBytes(16),
                 };
                 // Entries with scale 0 or zero width or height are dropped without rejecting the
-                // archive. If an id repeats, the later entry replaces the earlier one.
+                // archive. If an id repeats, the later entry replaces the earlier one but keeps its
+                // place in FrameOrder.
                 if (entry.Scale >= 1 && entry.Width > 0 && entry.Height > 0)
+                {
+                    if (!archive.FrameEntries.ContainsKey(frameId)) archive.FrameOrder.Add(frameId);
                     archive.FrameEntries[frameId] = entry;
+                }
             }
 
             return archive;
@@ -156,25 +201,39 @@
     }
 
     private static Frame DecodeFrame(ArchiveFile archive, FrameEntry entry)
+    {
+        using FileStream stream = File.OpenRead(archive.Path);
+        var (palette, indices) = ReadFrameData(stream, archive.Key, entry);
+        byte[] pixels = new byte[entry.Width * entry.Height * 4];
+        // Palette entries are copied verbatim as the pixel's 4 bytes, so channel order is whatever
+        // the packer stored.
+        for (int pixel = 0; pixel < indices.Length; pixel++)
+            Buffer.BlockCopy(palette, indices[pixel] * 4, pixels, pixel * 4, 4);
+
+        return new Frame(entry.Scale, entry.Width, entry.Height, pixels);
+    }
+
+    /// <summary>
+    /// Reads one blob from an open archive and returns its palette, 4 bytes per color, and one
+    /// palette index per pixel. Every returned index is valid for the returned palette.
+    /// </summary>
+    private static (byte[] palette, byte[] indices) ReadFrameData(FileStream stream, byte[] key, FrameEntry entry)
     {
         // Reads exactly DataLength bytes starting at DataOffset, looping because Read may return
         // fewer than requested. A file that ends early throws EndOfStreamException, which
-        // OpenFrame turns into null.
+        // OpenFrame turns into null and UnpackArchive reports with the frame id.
         byte[] encrypted = new byte[entry.DataLength];
-        using (FileStream stream = File.OpenRead(archive.Path))
-        {
-            stream.Seek(entry.DataOffset, SeekOrigin.Begin);
-            int total = 0;
-            while (total < encrypted.Length)
-            {
-                int read = stream.Read(encrypted, total, encrypted.Length - total);
-                if (read <= 0) throw new EndOfStreamException();
-                total += read;
-            }
+        stream.Seek(entry.DataOffset, SeekOrigin.Begin);
+        int total = 0;
+        while (total < encrypted.Length)
+        {
+            int read = stream.Read(encrypted, total, encrypted.Length - total);
+            if (read <= 0) throw new EndOfStreamException();
+            total += read;
         }
 
         using Aes aes = Aes.Create();
-        aes.Key = archive.Key;
+        aes.Key = key;
         // The decrypted Deflate stream holds a little-endian ushort color count, then 4 bytes per
         // color, then one index byte per pixel.
         byte[] compressed = aes.DecryptCbc(encrypted, entry.Iv, PaddingMode.PKCS7);
@@ -188,19 +247,14 @@
         ReadFully(palette);
         byte[] indices = new byte[entry.Width * entry.Height];
         ReadFully(indices);
-        byte[] pixels = new byte[entry.Width * entry.Height * 4];
+        // An index past the palette means color 0. It is rewritten here, so index 10 with an
+        // 8-color palette stays color 0 even if an editor adds colors before saving.
         for (int pixel = 0; pixel < indices.Length; pixel++)
         {
-            int color = indices[pixel];
-            // An index past the palette falls back to color 0. For example, index 10 with an
-            // 8-color palette copies color 0's 4 bytes.
-            if (color >= colorCount) color = 0;
-            // Palette entries are copied verbatim as the pixel's 4 bytes, so channel order is
-            // whatever the packer stored.
-            Buffer.BlockCopy(palette, color * 4, pixels, pixel * 4, 4);
-        }
-
-        return new Frame(entry.Scale, entry.Width, entry.Height, pixels);
+            if (indices[pixel] >= colorCount) indices[pixel] = 0;
+        }
+
+        return (palette, indices);
 
         // This local helper reads from inflater and throws when the stream ends early, so a
         // truncated frame never returns half-filled pixels.
@@ -220,6 +274,7 @@
     /// 편집기용 저장: 프레임들을 .jhd로 묶는다.
     /// 프레임 튜플은 (id, scale, width, height, palette, indices) 순서.
     /// palette는 색당 4바이트, indices는 픽셀당 팔레트 번호 1바이트.
+    /// UnpackArchive가 돌려준 목록을 그대로 넘겨도 된다.
     /// </summary>
     public static byte[] PackArchive(string path, IEnumerable<(int id, int scale, int width, int height, byte[] palette, byte[] indices)> frames)
     {
